The leaderboard player context menu stays open until the player picks visit or report, another menu opens, or other code removes it. A player who opens it by mistake has no way in the menu itself to back out. Let the player dismiss it with the Escape key, or by pressing anywhere outside it and letting go. A dismissal must reach the close listener as a close that was not a visit. The input that opened the menu must not dismiss it, and presses on the menu must keep working as they do now.

The header comment lists what ends this menu today: opening another one, or a call to RemoveInstance. Beyond that there are the visit and report actions. Start is an empty body, so the component does nothing of its own between being opened and being told to close. A player who only wanted to look, or who hit the wrong row, has to choose an action or hope that some other screen clears the menu. That is the gap I want to fill.

Some callers could in principle do this from outside, but the menu is the better owner. The more-info button on the leaderboard passes OnContextMenuClosed as its listener, while the user popup handle passes null for it, so that second caller never hears about a close at all. If dismissal lived in the callers, each would need the same input code and the same idea of where the menu is drawn. Only the menu knows its own parts.

The closing path already fits. The comment on closeAndCallback says that OnClosed receives true only from a visit, and close passes false. A dismissal is exactly a close without a visit, so it goes through close and needs no new callback value. No signature changes, so the calls with five or six arguments compile as before. What they do notice is that a menu they opened may now disappear by the player's choice, and the comment on AddToRootUI should say so.

For the polling itself I could add an Update method. The class derives from GameUiPanel, though, and that base probably has per-frame work of its own; a second Update here could hide it without anyone noticing. Start already exists in this class and is empty, so a coroutine started there gives me a per-frame check without claiming another Unity message. It needs System.Collections for IEnumerator, which is the only new import.

The simplest rule would be to close as soon as the mouse goes down outside. That interacts badly with the button that opened the menu. If that button treats a second click as a toggle, closing on the press makes it look closed, and the release then opens it again. So I remember on the press whether it landed outside, and close only on the release. A null yield resumes after the Update calls of that frame, so buttons handled there or earlier get to act first.

That ordering creates a case I have to handle. If a button closes the menu during the same frame, Unity's Destroy is deferred, so the coroutine can still resume once on an object that is about to go. Calling close then would tell the listener twice. The loop therefore runs only while instance is this menu. Since closing clears instance, as the comment on closeAndCallback states, a menu that has been closed or replaced drops out before it reads any input.

The opening input needs care too. The coroutine yields once before its first look, so a press that opened the menu in the current frame is not seen. If the menu opens on a press, the matching release arrives later, but pressedOutside is still false because this menu never saw the press begin, so nothing happens. If it opens on a release, the same flag protects it. Escape is checked with GetKeyDown and needs no such pairing.

Deciding what is outside needs the drawn area. I take the renderers under the menu, merge their bounds, and project the two corners through a camera that draws the menu's layer, preferring the one with the highest depth. Merging matters because a press in the gap between two buttons should not count as outside. The projection assumes a UI camera that is not rotated, which is probably the case here but should be checked in the running game. If there is no such camera or no renderer, every point counts as inside: the menu then behaves as before for presses, and Escape still closes it.

Take a menu whose parts project to x from 400 to 600 and y from 200 to 300. The player presses at (650, 250) and lets go. Today nothing in this component reacts, since Start is empty, and the menu remains. With the watcher, 650 is greater than 600, so pressedOutside becomes true, and the release calls close, which passes false to the listener. The menu is gone and no visit starts.

Now the same menu with a press at (500, 250). Both coordinates lie within the area, so pressedOutside is false and the release does nothing in the watcher. If the press was on the visit button, its own handler closes the menu and starts the visit as it does now, and the loop ends because instance no longer refers to this menu. Dragging from outside and releasing over the menu still dismisses it, because the start of the press decides; that seems the natural reading of such a gesture.

One thing remains to check outside this class: whether the screen beneath also listens for Escape. If it does, one key press could close both the menu and that screen. I would not guess at a shared input rule from here, because the menu has no way to mark a key as used with the plain Input calls.

A test should open a menu with a recording listener and pin down that Escape gives exactly one call with false, and that press and release outside gives the same. It should also cover a press inside, which gives no call, and a release whose press came before the menu opened, which must leave it alone. The double-close case deserves its own check: call RemoveInstance in the frame of an outside release and expect a single callback. Opening a second menu should likewise leave the first one's watcher silent.

@@ -2,9 +2,11 @@
  * Shows one context menu for a leaderboard player, placed at a screen offset, with visit and
  * report actions. The static instance field tracks the open menu. Opening a new menu or calling
  * RemoveInstance closes the previous one through closeAndCallback, which tells the listener
- * whether the close came from a visit and then destroys the menu.
+ * whether the close came from a visit and then destroys the menu. While open, the menu also watches
+ * for the Escape key and for presses outside its drawn area, and closes itself on either.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LeaderboardPlayerContextMenu : GameUiPanel
@@ -21,6 +23,7 @@
     // Use this for initialization
     void Start()
     {
+        StartCoroutine(watchForDismissal());
     }
 
     public static void RemoveInstance()
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// includeReport chooses the prefab first, then rightAlign. A null clide only closes the
-    /// existing menu and returns null.
+    /// existing menu and returns null. The player can dismiss the returned menu at any time;
+    /// onClosed then receives false.
     /// </summary>
     public static LeaderboardPlayerContextMenu AddToRootUI(Vector3 screenPosition,
         string clide, string username, LeaderboardPlayerContextClosed onClosed,
@@ -76,8 +80,9 @@
     }
 
     /// <summary>
-    /// OnClosed receives true only from VisitClicked; close and report pass false. Clearing
-    /// instance here means RemoveInstance and AddToRootUI find no open menu afterwards.
+    /// OnClosed receives true only from VisitClicked; close, report and dismissal pass false.
+    /// Clearing instance here means RemoveInstance and AddToRootUI find no open menu afterwards,
+    /// and it also ends watchForDismissal.
     /// </summary>
     private void closeAndCallback(bool shouldClose)
     {
@@ -93,6 +98,36 @@
     private void close()
     {
         closeAndCallback(false);
+    }
+
+    /// <summary>
+    /// Closes the menu on Escape, or on the release of a press that began outside it. Waiting for
+    /// the release lets a button under the pointer react first.
+    /// </summary>
+    private IEnumerator watchForDismissal()
+    {
+        bool pressedOutside = false;
+
+        // Skip the current frame, so that the input that opened the menu does not dismiss it.
+        yield return null;
+
+        // A closed menu can still resume once before Destroy takes effect.
+        while (instance == this)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedOutside = !containsScreenPoint(Input.mousePosition);
+            }
+
+            bool releasedOutside = pressedOutside && Input.GetMouseButtonUp(0);
+            if (releasedOutside || Input.GetKeyDown(KeyCode.Escape))
+            {
+                close();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -112,4 +147,44 @@
 
         ReportScreen.Show(clide, username, false, -1L);
     }
+
+    /// <summary>
+    /// Uses the combined bounds of all parts, so gaps between buttons count as inside. When the
+    /// menu cannot be measured, every point counts as inside.
+    /// </summary>
+    private bool containsScreenPoint(Vector3 point)
+    {
+        Camera menuCamera = findMenuCamera();
+        Renderer[] parts = GetComponentsInChildren<Renderer>();
+        if (menuCamera == null || parts.Length == 0)
+        {
+            return true;
+        }
+
+        Bounds area = parts[0].bounds;
+        foreach (Renderer part in parts)
+        {
+            area.Encapsulate(part.bounds);
+        }
+
+        Vector3 min = menuCamera.WorldToScreenPoint(area.min);
+        Vector3 max = menuCamera.WorldToScreenPoint(area.max);
+        return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+    }
+
+    // The topmost camera that draws the menu's layer, or null.
+    private Camera findMenuCamera()
+    {
+        Camera topmost = null;
+        foreach (Camera candidate in Camera.allCameras)
+        {
+            bool drawsMenu = (candidate.cullingMask & (1 << gameObject.layer)) != 0;
+            if (drawsMenu && (topmost == null || candidate.depth > topmost.depth))
+            {
+                topmost = candidate;
+            }
+        }
+
+        return topmost;
+    }
 }
